Setting up a feature dataset with its feature classes currently takes one call for the dataset and another for each class. Every call opens the geodatabase and runs its own schema build. If a later class fails, the dataset and the earlier classes have already been built. We want a single call that creates a new dataset together with all its feature classes and annotation classes, from named template definitions, in one build. Aliases are optional per class; the Z setting and annotation reference scale are shared. Existing calls must keep their signatures, results and error texts.

Each creation method here except CreateGDB does one complete job: it opens a Geodatabase from con, makes a SchemaBuilder, queues the work, calls Build and throws if Build returns false. That is fine for a single object. It is awkward for a dataset and the classes that belong in it, because the caller has to split one intention across several independent builds.

The cause is that a description never leaves the method that builds it. The code that turns a template definition into a FeatureClassDescription sits inline between opening the geodatabase and calling Build, and the annotation version is arranged the same way. Nothing else can reuse that conversion, so nothing can queue two classes on the same SchemaBuilder.

Take a dataset named Roads with three classes: Road, Bridge and an annotation class RoadAnno. Today that means four calls, four opened geodatabases and four Build calls. If Bridge fails, its method throws, but the builds for Roads and Road have already finished, and RoadAnno is never attempted. The caller is left with a partial dataset and has to work out what to remove before trying again.

With the new method, CreateFDWithFCs, the same input is one call with a dictionary of three entries. One geodatabase is opened, the dataset and the three classes are queued, and Build runs once. If Bridge is rejected, the single exception covers the whole request. I do not promise that nothing at all remains afterwards, because how far Build undoes its own work on failure is the library's behaviour and still has to be checked. What I can say is that no separate, earlier build has already succeeded.

The main technical point is how a class refers to a dataset that does not exist yet. Reading a FeatureDatasetDefinition from the geodatabase cannot work before Build has run. SchemaBuilder.Create returns a token for the queued dataset, and a FeatureDatasetDescription can be made from that token. Passing this description together with the class description to Create puts the class in the pending dataset, so the order of operations is settled inside one builder.

I considered having the new method simply call the existing ones in a loop. That would save typing for the caller, but it would keep every separate build and therefore the partial result, which is the real problem. I also considered letting callers pass in their own SchemaBuilder. That would push the token handling and the failure check onto every caller, whereas these methods exist to hide exactly that.

So I put the conversion from template to description into two private methods, BuildFCDescription and BuildAnnotationFCDescription, and both the single-class methods and the new one use them. Copying the conversion into the new method would be quicker, but the rules are specific: the geometry field is dropped, the shape type comes from the template, and sr and hasZ override the rest. The annotation flags IsAutoCreate, IsSymbolIDRequired and IsUpdatedOnShapeChange are also fixed there. Two copies would sooner or later disagree, and a class made in a batch would then differ from one made alone.

The same reasoning applies to running the build. Five places call Build and turn ErrorMessages into an exception, and the new method would be the sixth. I give them one private method, ExecuteDDL, and route all of them through it, including the domain and table creation. The exception type stays System.Exception, and the messages are still joined without a separator, so two messages "A" and "B" give "AB" both before and after. A separator would read better for a batch, but it would change texts that existing callers may match on.

The templates arrive as a dictionary from class name to FeatureClassDefinition. An AnnotationFeatureClassDefinition is also a FeatureClassDefinition, so one dictionary can hold both kinds, and the caller does not have to sort them. The type test must therefore look for the annotation type first. Otherwise RoadAnno would go through the plain conversion and silently become an ordinary feature class without its placement properties and label classes.

Aliases come in a second, optional dictionary keyed by the same class names. When it is absent, or has no entry for a class, the alias stays null, and the conversion then leaves AliasName untouched, as it does today. For example, with an alias given only for Road, that class gets it, while Bridge and RoadAnno keep whatever the description sets. An alias entry whose key matches no class is simply never looked up.

hasZ and ref_scale are single values for the whole call. hasZ applies to every class, and ref_scale matters only for annotation. A ref_scale of 5000 sets ReferenceScale to 5000 on RoadAnno, and the default of 0 leaves it alone, because the condition is still ref_scale > 0. A dataset that mixes classes with and without Z does not fit this call and still needs the separate ones. I accept that limit, since settings per class would need an extra type for a less common case.

sr is also shared, and here that is a benefit. The dataset and every class in it receive the same SpatialReference object, so the caller cannot accidentally give a class a different one from its dataset. An empty dictionary of templates queues only the dataset, which makes the call equivalent to creating the dataset alone. The dictionary also rules out two entries with exactly the same name before the library is involved.

The only new import is System.Collections.Generic, for IReadOnlyDictionary. Because con is dynamic, a call is bound at run time when the caller's argument is itself dynamic, so a wrongly typed dictionary might then fail only when called. A Dictionary<string, FeatureClassDefinition> converts to the interface and binds normally. The new method has its own name instead of overloading the dataset method, so it cannot affect how existing calls are resolved.

A test should create a dataset with one plain class and one annotation class in a scratch geodatabase, then check that both lie in the dataset, that the annotation class really is one, and that the aliases and the reference scale arrive. A second test should include one invalid class name and check that a System.Exception with the library's messages is thrown. It should also record what remains in the geodatabase, which settles the open question about Build. The single-class methods deserve a comparison too: a class made alone and the same class made in a batch should have the same fields and the same shape settings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.DDL;
@@ -59,12 +60,7 @@
                     }
                     // All queued domains are created in one Build. On failure, its messages are
                     // joined with no separator into the exception text.
-                    bool isSuccess = schemaBuilder.Build();
-                    if (!isSuccess)  //Execute the DDL
-                    {
-                        // iterate through errors
-                        throw new System.Exception(schemaBuilder.ErrorMessages.Aggregate((x, y) => x + y));
-                    }
+                    ExecuteDDL(schemaBuilder);
                 }
 
         }
@@ -90,12 +86,43 @@
                 schemaBuilder.Create(featureDatasetDescription);
 
                 //Execute the DDL
-                bool isSuccess = schemaBuilder.Build();
-                if (!isSuccess)
-                {
-                    // 諸々エラーの原因を取得する
-                    throw new System.Exception(schemaBuilder.ErrorMessages.Aggregate((x, y) => x + y));
-                }
+                ExecuteDDL(schemaBuilder);
+            }
+        }
+        /// <summary>
+        /// featuredataset とその中の fc / annotation fc を1回の Build で作成する
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="fdname"></param>
+        /// <param name="sr"></param>
+        /// <param name="tmpfcdefs">作成する fc 名とテンプレート定義</param>
+        /// <param name="aliases">fc 名と別名 (省略可)</param>
+        /// <param name="hasZ">全ての fc に適用する</param>
+        /// <param name="ref_scale">annotation fc だけに適用する</param>
+        public static void CreateFDWithFCs(dynamic con, string fdname, SpatialReference sr, IReadOnlyDictionary<string, FeatureClassDefinition> tmpfcdefs, IReadOnlyDictionary<string, string> aliases = null, bool hasZ = false, double ref_scale = 0)
+        {
+            using (var geodatabase = new Geodatabase(con))
+            {
+                SchemaBuilder schemaBuilder = new SchemaBuilder(geodatabase);
+                // The dataset does not exist until Build runs, so the classes refer to it through
+                // the token of its queued creation and not through a definition.
+                var fdToken = schemaBuilder.Create(new FeatureDatasetDescription(fdname, sr));
+                var featureDatasetDescription = new FeatureDatasetDescription(fdToken);
+
+                foreach (var item in tmpfcdefs)
+                {
+                    string alias = null;
+                    if (aliases != null) aliases.TryGetValue(item.Key, out alias);
+
+                    // An annotation definition is also a FeatureClassDefinition, so test it first.
+                    if (item.Value is AnnotationFeatureClassDefinition annoDef)
+                        schemaBuilder.Create(featureDatasetDescription, BuildAnnotationFCDescription(item.Key, annoDef, sr, alias, hasZ, ref_scale));
+                    else
+                        schemaBuilder.Create(featureDatasetDescription, BuildFCDescription(item.Key, item.Value, sr, alias, hasZ));
+                }
+
+                //Execute the DDL
+                ExecuteDDL(schemaBuilder);
             }
         }
         /// <summary>
@@ -114,14 +141,7 @@
         {
             using (var geodatabase = new Geodatabase(con))
             {
-                // The template's geometry field is dropped and shapeDesc supplies the shape
-                // instead. Only the geometry type comes from the template; sr and hasZ replace its
-                // spatial reference and Z setting.
-                var fieldDescs = tmpfcdef.GetFields().Where(x => x.FieldType != FieldType.Geometry).Select(v => new ArcGIS.Core.Data.DDL.FieldDescription(v)).ToList();
-                ShapeDescription shapeDesc = new ShapeDescription(tmpfcdef.GetShapeType(), sr) { HasZ = hasZ };
-                FeatureClassDescription featureClassDescription = new FeatureClassDescription(fcname, fieldDescs, shapeDesc);
-                // A null alias leaves the alias name as the description sets it.
-                if (alias != null) featureClassDescription.AliasName = alias;
+                FeatureClassDescription featureClassDescription = BuildFCDescription(fcname, tmpfcdef, sr, alias, hasZ);
 
                 //Put FeatureClass Description into DDL Format
                 SchemaBuilder schemaBuilder = new SchemaBuilder(geodatabase);
@@ -139,12 +159,7 @@
                 }
 
                 //Execute the DDL
-                bool isSuccess = schemaBuilder.Build();
-                if (!isSuccess)
-                {
-                    // 諸々エラーの原因を取得する
-                    throw new System.Exception(schemaBuilder.ErrorMessages.Aggregate((x, y) => x + y));
-                }
+                ExecuteDDL(schemaBuilder);
             }
         }
         /// <summary>
@@ -164,24 +179,7 @@
         {
             using (var geodatabase = new Geodatabase(con))
             {
-                // As in CreateFC, the shape comes from shapeDesc and not from the template's
-                // geometry field.
-                var fieldDescs = tmpfcdef.GetFields().Where(x => x.FieldType != FieldType.Geometry).Select(v => new ArcGIS.Core.Data.DDL.FieldDescription(v)).ToList();
-                ShapeDescription shapeDesc = new ShapeDescription(tmpfcdef.GetShapeType(), sr) { HasZ = hasZ };
-                // Placement properties and label classes are taken unchanged from the template
-                // annotation class.
-                var generalPlacementProperties = tmpfcdef.GetGeneralPlacementProperties();
-                var labelClassCollection = tmpfcdef.GetLabelClassCollection();
-                AnnotationFeatureClassDescription featureClassDescription = new AnnotationFeatureClassDescription(fcname, fieldDescs, shapeDesc, generalPlacementProperties, labelClassCollection)
-                {
-                    IsAutoCreate = true,
-                    IsSymbolIDRequired = false,
-                    IsUpdatedOnShapeChange = true
-                };
-                if (alias != null) featureClassDescription.AliasName = alias;
-                // A ref_scale of 0 or less leaves the reference scale as the description sets it;
-                // 5000 sets a 1:5000 reference scale.
-                if (ref_scale > 0) featureClassDescription.ReferenceScale = ref_scale;
+                AnnotationFeatureClassDescription featureClassDescription = BuildAnnotationFCDescription(fcname, tmpfcdef, sr, alias, hasZ, ref_scale);
 
 
                 //Put FeatureClass Description into DDL Format
@@ -198,12 +196,7 @@
                 }
 
                 //Execute the DDL
-                bool isSuccess = schemaBuilder.Build();
-                if (!isSuccess)
-                {
-                    // 諸々エラーの原因を取得する
-                    throw new System.Exception(schemaBuilder.ErrorMessages.Aggregate((x, y) => x + y));
-                }
+                ExecuteDDL(schemaBuilder);
             }
         }
         /// <summary>
@@ -224,11 +217,57 @@
                 schemaBuilder.Create(tableDescription);
 
                 //Execute the DDL
-                bool isSuccess = schemaBuilder.Build();
-                if (!isSuccess)
-                {
-                    throw new System.Exception(schemaBuilder.ErrorMessages.Aggregate((x, y) => x + y));
-                }
+                ExecuteDDL(schemaBuilder);
+            }
+        }
+        /// <summary>
+        /// テンプレート定義から fc の description を作成する
+        /// </summary>
+        private static FeatureClassDescription BuildFCDescription(string fcname, FeatureClassDefinition tmpfcdef, SpatialReference sr, string alias, bool hasZ)
+        {
+            // The template's geometry field is dropped and shapeDesc supplies the shape
+            // instead. Only the geometry type comes from the template; sr and hasZ replace its
+            // spatial reference and Z setting.
+            var fieldDescs = tmpfcdef.GetFields().Where(x => x.FieldType != FieldType.Geometry).Select(v => new ArcGIS.Core.Data.DDL.FieldDescription(v)).ToList();
+            ShapeDescription shapeDesc = new ShapeDescription(tmpfcdef.GetShapeType(), sr) { HasZ = hasZ };
+            FeatureClassDescription featureClassDescription = new FeatureClassDescription(fcname, fieldDescs, shapeDesc);
+            // A null alias leaves the alias name as the description sets it.
+            if (alias != null) featureClassDescription.AliasName = alias;
+            return featureClassDescription;
+        }
+        /// <summary>
+        /// テンプレート定義から annotation fc の description を作成する
+        /// </summary>
+        private static AnnotationFeatureClassDescription BuildAnnotationFCDescription(string fcname, AnnotationFeatureClassDefinition tmpfcdef, SpatialReference sr, string alias, bool hasZ, double ref_scale)
+        {
+            // As in BuildFCDescription, the shape comes from shapeDesc and not from the template.
+            var fieldDescs = tmpfcdef.GetFields().Where(x => x.FieldType != FieldType.Geometry).Select(v => new ArcGIS.Core.Data.DDL.FieldDescription(v)).ToList();
+            ShapeDescription shapeDesc = new ShapeDescription(tmpfcdef.GetShapeType(), sr) { HasZ = hasZ };
+            // Placement properties and label classes are taken unchanged from the template
+            // annotation class.
+            var generalPlacementProperties = tmpfcdef.GetGeneralPlacementProperties();
+            var labelClassCollection = tmpfcdef.GetLabelClassCollection();
+            AnnotationFeatureClassDescription featureClassDescription = new AnnotationFeatureClassDescription(fcname, fieldDescs, shapeDesc, generalPlacementProperties, labelClassCollection)
+            {
+                IsAutoCreate = true,
+                IsSymbolIDRequired = false,
+                IsUpdatedOnShapeChange = true
+            };
+            if (alias != null) featureClassDescription.AliasName = alias;
+            // A ref_scale of 0 or less leaves the reference scale as the description sets it;
+            // 5000 sets a 1:5000 reference scale.
+            if (ref_scale > 0) featureClassDescription.ReferenceScale = ref_scale;
+            return featureClassDescription;
+        }
+        /// <summary>
+        /// 登録済みの DDL を実行し、失敗した場合は例外を投げる
+        /// </summary>
+        private static void ExecuteDDL(SchemaBuilder schemaBuilder)
+        {
+            if (!schemaBuilder.Build())
+            {
+                // 諸々エラーの原因を取得する
+                throw new System.Exception(schemaBuilder.ErrorMessages.Aggregate((x, y) => x + y));
             }
         }
     }  // end of class
